The CD time class takes far more code than its two values need. The attribute names "track" and "time" are spelled out separately for reading and for writing, so a slip in one place would silently lose data on a round trip. Writing also repeats the same format-and-write steps for each value, and the properties, constructor and ToString carry ceremony that does nothing. Please simplify the class so each attribute name is stated once and the repetition is gone. The XML read and written, the exceptions thrown, and the members callers use must all stay as they are.

The class holds a byte track and an optional unsigned time and moves them to and from XML attributes. That is a small job, yet the code around it is bulky: two private fields with hand-written accessors, an empty constructor, a Write method that shuttles values through two reused local variables, and a ToString with a branch that can never be taken. None of it is wrong today. The cost is that a reader has to wade through it to find the few lines that carry real rules.

The part that worries me most is the attribute names. Read matches the literals "track" and "time" in its switch, and Write assigns the same two literals to qname before writing. Nothing ties the pairs together. The switch has no default branch, so a name that fails to match is simply passed over. If someone mistyped one of the literals in Write, the file would still be produced, and Read would then return track 0 or a null time without any complaint.

So the names become two private constants that both methods use. They are compile-time constants, which matters because case labels require that. Their values are exactly the present strings, so the switch matches what it matches now and the output carries the same names. I keep them private because they are a detail of how this class talks to XML, and callers have no need of them.

In Write, both values go through the same sequence: set qname, set strValue with the invariant culture, and call WriteAttribute. The only real difference is that time is conditional. I move the shared sequence into a small private method that takes the part manager, an attribute name and a uint. A byte widens to uint implicitly and without loss, so one parameter type serves both values, and the strValue and qname locals are no longer needed.

I considered letting that helper accept a nullable number and skip the attribute when it is empty, which would make Write two bare calls. I prefer to leave the HasValue test in Write. Omitting time while always emitting track is a rule of this element, and it should be readable in the method that writes the element. Hiding it in a helper would suggest that track might also be left out, which it never is.

Two examples show that the output holds. With time null and track 3, the present code skips the conditional block and writes track="3" only; the new code skips the same block and the helper formats 3 as "3". With time 75 and track 2, the present code writes time="75" and then track="2"; the new code makes the helper calls in that same order, with the same text. A track of 0 is still written as track="0" in both.

Read deserves less change. The qname local is used once, to ask for the strict name, and strictName is used once, as the switch operand, so both fold into the switch expression. I do not merge the two parse calls into something shared. Track must go through byte.Parse so that "256" keeps raising OverflowException; parsing everything as uint and narrowing afterwards would need its own range check to give the same result, which is more code and not less.

For reading, take an element with track="5" and time="0". Today track becomes 5 and time becomes 0 with a value present, and the new switch gives the same. With track="5" alone, time stays at its starting value, which is written now as the default of the nullable type and afterwards as null. Those are the same thing, so a missing time can still be told apart from an explicit 0.

The properties only get and set their fields, so auto-implemented ones behave identically and start from the same defaults, 0 and null. One thing must not be lost on the way: the comment on timeField explains why the value is nullable and that Write omits the attribute when it is empty. That is the most useful remark about Time, so it moves into the remarks of the property. I also write the type as uint?, which is shorthand for the same type and changes no signature.

The empty public constructor can go because a non-abstract class with no declared constructor gets a public parameterless one anyway. That keeps creation working for whatever code builds these objects. The audio CD class has an End property of this type and casts incoming values to it with as; neither depends on how the constructor or the properties are spelled, since the class name and its members remain. Code that reflects over the private fields would notice, but that is very unlikely here.

ToString stores GetType() in a local, checks it for null and falls back to the base version. GetType never returns null on a live instance, so the check always passes and the fallback is dead. Returning the type's name directly gives "CT_AudioCDTime" for a plain instance, exactly as now, and a derived type would still report its own name. I keep the override itself, because the base version would print the full namespace and so change the text.

A test for this should pin the behaviour rather than the structure. It should write (null, 3) and (75, 2) and check both the attributes and their order, then read them back and expect the same values. It should read an element with neither attribute and expect 0 and null, read time="4294967295" to cover the upper bound, and confirm that track="256" still raises OverflowException. A round trip is the most valuable of these, because it is what would catch the two methods disagreeing on a name.

@@ -20,65 +20,43 @@
         /// <remarks>
         /// It's valid value is uint32, namely [0,4294967295].  </remarks>
         internal const uint  DefaultTime = 0;
-        private byte trackField;
-        /// <summary>
-        /// Nullable so that a missing time attribute can be told apart from an explicit 0. Write
-        /// omits the attribute when there is no value.
-        /// </summary>
-        private System.Nullable<uint>  timeField;
-        public CT_AudioCDTime()
-        {
-        }
+        private const string TrackAttributeName = "track";
+        private const string TimeAttributeName = "time";
 
         /// <summary>
         /// Track
         /// </summary>
         /// <remarks>
         /// It's valid value is uint8, namely [0,255].  </remarks>
-        public byte Track
-        {
-            get {
-                return this.trackField;
-            }
-            set {
-                this.trackField = value;
-            }
-        }
+        public byte Track { get; set; }
 
         /// <summary>
         /// Time
         /// </summary>
         /// <remarks>
-        /// It's unsigned int type .   It's valid value is uint32, namely [0,4294967295].  </remarks>
-        public System.Nullable<uint>  Time
-        {
-            get {
-                return this.timeField;
-            }
-            set {
-                this.timeField = value;
-            }
-        }
+        /// It's unsigned int type .   It's valid value is uint32, namely [0,4294967295].
+        /// Nullable so that a missing time attribute can be told apart from an explicit 0. Write
+        /// omits the attribute when there is no value.  </remarks>
+        public uint? Time { get; set; }
+
         /// <summary>
         /// The outputs start at track 0 and a null time, so an element with neither attribute
         /// yields (0, null). Names other than track and time are skipped, and a repeated name keeps
         /// the last value. Parsing uses the invariant culture. byte.Parse throws on text outside 0
         /// to 255, so "256" raises OverflowException, and non-numeric text raises FormatException.
         /// </summary>
-        internal static void Read(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase  partManager, out byte  track, out System.Nullable<uint>  time)
+        internal static void Read(XmlPartManagerBase partManager, out byte track, out uint? time)
         {
             track = 0;
-            time = default(System.Nullable<uint> );
+            time = null;
             foreach (Infragistics.Reveal.Documents.OfficeOpenXml.Core.AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
             {
-                Infragistics.Reveal.Documents.OfficeOpenXml.Core.QualifiedNameInfo qname = attr.AttributeName;
-                string strictName = qname.GetStrictQualifiedName(partManager.DocumentManager);
-                switch(strictName) {
-                    case "track":
+                switch(attr.AttributeName.GetStrictQualifiedName(partManager.DocumentManager)) {
+                    case TrackAttributeName:
                         track = byte.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
                         break;
-                    case "time":
-                        time =  System.UInt32.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture) ;
+                    case TimeAttributeName:
+                        time = uint.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
                         break;
                 }
             }
@@ -88,29 +66,27 @@
         /// 3) produces only track="3". The method opens the element and adds attributes but makes
         /// no end-element call itself.
         /// </summary>
-        internal static void Write(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, System.Nullable<uint> time, byte track)
+        internal static void Write(XmlPartManagerBase partManager, string elementName, uint? time, byte track)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, "a");
-            string strValue;
-            string qname;
             if (time.HasValue)
             {
-                qname = "time";
-                strValue = time.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) ;
-                partManager.XmlWriteManager.WriteAttribute(qname, strValue);
+                WriteNumberAttribute(partManager, TimeAttributeName, time.Value);
             }
-            qname = "track";
-            strValue = track.ToString(System.Globalization.CultureInfo.InvariantCulture) ;
-            partManager.XmlWriteManager.WriteAttribute(qname, strValue);
+            WriteNumberAttribute(partManager, TrackAttributeName, track);
         }
+
+        /// <summary>
+        /// Writes one number as an attribute of the open element, using the invariant culture.
+        /// </summary>
+        private static void WriteNumberAttribute(XmlPartManagerBase partManager, string attributeName, uint value)
+        {
+            partManager.XmlWriteManager.WriteAttribute(attributeName, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         public override string ToString()
         {
-            Type t = this.GetType();
-            if (t != null)
-            {
-                return t.Name;
-            }
-            return base.ToString();
+            return this.GetType().Name;
         }
     }
 }
